The verdict tests only ever feed one test, one audit item and crashes of a single kind and age. Real jobs mix these: a passed test beside a cancelled one, a healthy area beside one that needs action, a recent shutdown beside an old hardware error. Nothing checks that the worst entry still decides in those mixes, or that the 30-day window filters each crash on its own age. I want cases that state such mixed rows readably, plus a check that a crash just inside the window still counts. Verdicts are what the certificate and reports show the customer.

The existing verdict theory builds exactly one test from `status` and one audit item from `audit`. It then builds `crashes` records that all share one `kind` and one `daysAgo`, and passes them to `ProTechnicianService.VerdictFor`. Every row is therefore uniform. The test name promises "the worst of tests, audit and recent crashes", yet no row has two tests, two audit items or two crashes of different kinds or ages. A version of `VerdictFor` that looked only at the first test and the first audit item would pass every row. So would one that judged the window on the whole list rather than on each record. The bundle test adds a little mixing through an app crash and a bug check, but it only checks one combination.

The window itself has a gap too. The rows show a hardware error one day ago failing and one 40 days ago passing. A window narrower than 30 days would satisfy both. A hardware error 29 days ago should still fail, because 29 lies inside the 30-day window the comment names. I add that row next to the one-day row and mend the doc comment so it describes the new row. I choose 29 and not 30 on purpose. The lines here do not say whether day 30 counts, and I do not want the tests to settle that question by guesswork.

For the mixed cases, I could keep widening the existing theory with more nullable parameters, such as a second status, a second level or a second kind and age. That would turn a readable row into eight positional arguments, most of them null, and it still caps each list at two. A short text form per column reads better. Tests and audit levels become comma-separated enum names like "Passed,Failed", and crashes become "Kind@DaysAgo" pairs like "UnexpectedShutdown@1,HardwareError@40". An empty string means no entries. `InlineData` accepts strings freely, and the rows stay on one line each.

Three small static helpers turn the strings into records: `Tests`, `Audit` and `Crashes`, plus a `Split` that trims entries and drops empty ones. They parse with `Enum.Parse<T>` and `int.Parse`, both from the standard library. They build records only through `Make.Test`, `Make.Crash` and the five-argument `AuditItem` constructor, all used the same way elsewhere in the file. I return arrays because the bundle test already passes `ProTestResult[]`, `AuditItem[]` and `CrashRecord[]` straight to `VerdictFor`, so arrays are known to fit those parameters. The third argument stays `[]`, as in every existing call. I place the helpers beside `Pages` and `TextShows`, where the file keeps its other static helpers.

A typo in a row, such as "Faled", makes `Enum.Parse` throw. The row then fails loudly instead of testing the wrong thing, which is what I want from test input. An empty crash column gives an empty array through `RemoveEmptyEntries`, so a row with no crashes needs no special value. Tests get distinct names like "Test 0" and "Test 1" by position, and audit items become "Area 0" and "Area 1". If the verdict or any later check ever looks at names, two entries in one row will still be told apart.

I choose the rows so that each expected verdict follows from facts the existing rows already establish. A failed test fails and a passed one passes, so "Passed,Failed" must fail if the worst test decides. A cancelled test alone gives warnings, so "Passed,Cancelled" with healthy audit gives warnings. "Healthy,Attention" gives warnings and "Attention,ActionRequired" fails, for the same reason on the audit side. The cross-column row uses a cancelled test, an Attention audit item and a hardware error one day ago. Warnings from two columns must not hide a failure from the third, so that row fails.

The crash rows lean on the shutdown rule and the window. One unexpected shutdown a day ago passes, and a display driver reset a day ago gives warnings. Together, with one of each, they must give warnings. Two shutdowns a day ago give warnings, but a shutdown one day ago paired with another 40 days ago should pass. Only one of them falls inside the window, so the old one must not count toward the pair. In the same way, a recent shutdown with a hardware error 40 days ago passes. The same pair with the hardware error two days ago fails. That last pair is the sharpest contrast: the lists are identical except for one age.

Take the input "UnexpectedShutdown@1,UnexpectedShutdown@40" as an example. The new lines produce two `CrashRecord`s, one dated `now.AddDays(-1)` and one dated `now.AddDays(-40)`, and the expected result is "PASS". Today no row can express this, since `records` always repeats a single date. The closest present row is two shutdowns one day ago, which gives "PASS WITH WARNINGS". If `VerdictFor` counted shutdowns without checking each date, the new row would report warnings and fail.

As a second example, the new existing-theory row is Passed, Healthy, HardwareError, 1 crash, 29 days ago. It builds one record dated `now.AddDays(-29)` and expects "FAIL / ACTION REQUIRED". Beforehand, the nearest rows cover day 1, which fails, and day 40, which passes. Nothing in between is fixed.

Using expected verdicts for shutdowns outside the window assumes that the window applies to shutdowns just as it does to hardware errors. The existing rows show the window only for hardware errors. The summary heading "last 30 days" and the comment's wording make a shared window very likely. If `VerdictFor` turns out to treat shutdowns differently, that is worth learning from a failing row. I still need to check it when the tests run against the real service.

Nothing else in the file changes. The existing rows, the bundle, PDF, wrap and folder-name tests keep their checks as they are. I extend the header comment to say that mixed verdict rows use list strings that the three helpers turn into records. A reader meeting "Kind@DaysAgo" then knows where it is parsed. The new theory carries its own doc comment that explains the format and the window rule the crash rows pin down, in the same style as the summary on the existing theory.

@@ -3,7 +3,8 @@
  * VerdictFor combines tests, audit items and recent crashes into a verdict; ReportExporter builds
  * the hardware PDF; ProCertificate writes the certificate and wraps text; SafeName makes the job
  * folder name. PDFs are checked with the PdfSharp reader: Pages counts pages and TextShows counts
- * text-drawing operators.
+ * text-drawing operators. Verdict rows with several entries of each kind are written as
+ * comma-separated lists, which Tests, Audit and Crashes turn into records.
  */
 using PdfSharp.Fonts;
 using PdfSharp.Pdf;
@@ -62,7 +63,8 @@
 
     /// <summary>
     /// Traced rows: a failed test, an ActionRequired audit item or a hardware error one day ago
-    /// fails. The same hardware error 40 days ago, outside the 30-day window, passes. A cancelled
+    /// fails, and so does one 29 days ago, just inside the 30-day window. The same hardware error
+    /// 40 days ago, outside the window, passes. A cancelled
     /// test, an Attention audit item or a display driver reset gives warnings. One unexpected
     /// shutdown still passes, while two give warnings.
     /// </summary>
@@ -71,6 +73,7 @@
     [InlineData(ProTestStatus.Failed, DiagnosticLevel.Attention, null, 0, 0, "FAIL / ACTION REQUIRED")]
     [InlineData(ProTestStatus.Passed, DiagnosticLevel.ActionRequired, null, 0, 0, "FAIL / ACTION REQUIRED")]
     [InlineData(ProTestStatus.Passed, DiagnosticLevel.Healthy, CrashKind.HardwareError, 1, 1, "FAIL / ACTION REQUIRED")]
+    [InlineData(ProTestStatus.Passed, DiagnosticLevel.Healthy, CrashKind.HardwareError, 1, 29, "FAIL / ACTION REQUIRED")]
     [InlineData(ProTestStatus.Passed, DiagnosticLevel.Healthy, CrashKind.HardwareError, 1, 40, "PASS")]
     [InlineData(ProTestStatus.Cancelled, DiagnosticLevel.Healthy, null, 0, 0, "PASS WITH WARNINGS")]
     [InlineData(ProTestStatus.Passed, DiagnosticLevel.Attention, null, 0, 0, "PASS WITH WARNINGS")]
@@ -85,6 +88,30 @@
         var records = Enumerable.Range(0, crashes).Select(_ => Make.Crash(kind!.Value, now.AddDays(-daysAgo)));
 
         Assert.Equal(verdict, ProTechnicianService.VerdictFor([Make.Test("Stress", status)], [new("Area", "", audit, "", "")], [], records, now));
+    }
+
+    /// <summary>
+    /// Rows with several entries of each kind. Tests and audit levels are comma-separated enum
+    /// names; crashes are "Kind@DaysAgo" pairs, and an empty string means none. The worst entry in
+    /// any column decides, and each crash is judged on its own age, so a recent unexpected
+    /// shutdown beside one 40 days old still passes, and an old hardware error beside it does not
+    /// fail.
+    /// </summary>
+    [Theory]
+    [InlineData("Passed,Failed", "Healthy", "", "FAIL / ACTION REQUIRED")]
+    [InlineData("Passed,Cancelled", "Healthy,Healthy", "", "PASS WITH WARNINGS")]
+    [InlineData("Passed,Passed", "Healthy,Attention", "", "PASS WITH WARNINGS")]
+    [InlineData("Passed", "Attention,ActionRequired", "", "FAIL / ACTION REQUIRED")]
+    [InlineData("Cancelled", "Attention", "HardwareError@1", "FAIL / ACTION REQUIRED")]
+    [InlineData("Passed", "Healthy", "UnexpectedShutdown@1,DisplayDriverReset@1", "PASS WITH WARNINGS")]
+    [InlineData("Passed", "Healthy", "UnexpectedShutdown@1,UnexpectedShutdown@40", "PASS")]
+    [InlineData("Passed", "Healthy", "UnexpectedShutdown@1,HardwareError@40", "PASS")]
+    [InlineData("Passed", "Healthy", "UnexpectedShutdown@1,HardwareError@2", "FAIL / ACTION REQUIRED")]
+    public void TheVerdictTakesTheWorstEntryWhenEachListHoldsSeveral(string tests, string audit, string crashes, string verdict)
+    {
+        var now = DateTimeOffset.Now;
+
+        Assert.Equal(verdict, ProTechnicianService.VerdictFor(Tests(tests), Audit(audit), [], Crashes(crashes, now), now));
     }
 
     [Fact]
@@ -151,6 +178,22 @@
         Assert.Equal(name, ProTechnicianService.SafeName(job));
     }
 
+    // Turns "Passed,Failed" into one test per status, named by position so entries stay distinct.
+    static ProTestResult[] Tests(string statuses) =>
+        [.. Split(statuses).Select((status, i) => Make.Test($"Test {i}", Enum.Parse<ProTestStatus>(status)))];
+
+    // Turns "Healthy,Attention" into one audit item per level, named by position.
+    static AuditItem[] Audit(string levels) =>
+        [.. Split(levels).Select((level, i) => new AuditItem($"Area {i}", "", Enum.Parse<DiagnosticLevel>(level), "", ""))];
+
+    // Each entry is "Kind@DaysAgo", for example "HardwareError@40", dated that many days before now.
+    static CrashRecord[] Crashes(string entries, DateTimeOffset now) =>
+        [.. Split(entries).Select(entry => entry.Split('@'))
+            .Select(parts => Make.Crash(Enum.Parse<CrashKind>(parts[0]), now.AddDays(-int.Parse(parts[1]))))];
+
+    // An empty list string gives no entries; spaces around names are ignored.
+    static string[] Split(string list) => list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
     static int Pages(string path)
     {
         // Import mode is enough to read the page count.
